Digest records of every size from 128 to 512 bits can be turned into bytes, but only the 128- and 160-bit ones can be read back from bytes or compared, only those two have a binary form, and only the 128-bit one has a hex form. Code holding a stored SHA-2 value has to unpack words by hand or compare raw arrays. Please complete the set: reading back, comparing and binary output for 224, 256, 384 and 512 bits, and hex text for those plus 160, named after the existing functions. What the existing functions return must not change.

The digest helpers are lopsided. Callers already turn records of all six sizes into bytes: the HMAC code uses DigestToByteArray224, DigestToByteArray384 and DigestToByteArray512, and the random generator uses DigestToByteArray256. The other direction stops at ByteArrayToDigest160, equality stops at CompareMD160, the binary form stops at DigestToBinary160, and hex text exists only as DigestToStr128. A SHA-2 digest can leave its record but has no matching way back in.

The cause looks like plain growth rather than a decision. Nothing in ByteArrayToDigest160 or CompareMD160 is special to the short digests: one assigns words from consecutive offsets, the other compares words pairwise. The same shapes carry over to the longer records, so I want to extend these families rather than invent a new kind of interface next to them.

The one missing building block is a 64-bit read. The header comment says words are written with PutUInt32LE or PutUInt64LE but read back only through GetUInt32LE, and the 384- and 512-bit records are made of 64-bit words. So I add GetUInt64LE beside GetUInt32LE. It reads the low half from Index and the high half from Index + 4, which mirrors a little-endian write, and it leans on the existing four-byte read instead of spelling out eight shifts.

There is one trap in that function. In C# a shift of a uint by 32 is masked to a shift by 0, so shifting the result of GetUInt32LE directly would leave the high half on top of the low one. The cast to ulong therefore has to come before the shift. With bytes 01 02 03 04 05 06 07 08 the low half is 0x04030201 and the high half is 0x08070605, and the result is 0x0807060504030201. Without the early cast the two halves would be merged into 32 bits, and it would still compile.

To see the gap with values, take a 48-byte SHA-384 digest whose bytes run 00, 01, 02 up to 2F. At present the closest function is ByteArrayToDigest160, which looks only at the first 20 bytes and fills five 32-bit words, so A becomes 0x03020100 and the other 28 bytes are ignored. With ByteArrayToDigest384, A becomes 0x0706050403020100 and F, read from offset 40, becomes 0x2F2E2D2C2B2A2928. Passing that record to DigestToBinary384 should give back the same 48 bytes.

For the readers I keep the signature of the existing pair: the buffer, a start index and the record by ref. I considered returning a new record instead, which reads more nicely, but then the families would differ by size and a caller moving from SHA-1 to SHA-256 would have to restructure its call. The ref form also means I need not assume how the record types are constructed. The word fields are probably plain 32- and 64-bit unsigned values, since the byte conversions already take them as such.

A single reader that picks the record from the buffer length is tempting too, but the 224- and 256-bit records share the names A1 to C2 and differ only in the last word, so a wrong length would quietly select a different type. One explicit function per size leaves that choice with the caller, who knows the algorithm. The 224-bit reader stops at offset 24 and takes 28 bytes; the 256-bit one also reads D2 at offset 28.

Short buffers deserve a thought. ByteArrayToDigest160 does no length check of its own; indexing past the end of the array raises an exception. I keep that for the new readers. It has the same side effect the present function has: words read before the failure are already assigned. With 47 bytes given to ByteArrayToDigest384, A to E are filled and the read of F fails on its last byte. Adding checks only to the new sizes would make the family inconsistent, so I leave the contract as it is and state the byte count in each summary. Extra bytes after the digest stay ignored, which matters for callers reading from the middle of a larger buffer.

For hex text, DigestToStr128 does two things in its body: it calls BinaryToString and then lowers the case when asked. Repeating both steps in five more functions would scatter the knowledge that BinaryToString gives upper case. I move them into one private helper, DigestBytesToStr, and let every size pass its bytes through it. DigestToStr128 then makes the same two calls on the same bytes, so its text stays what it is today for both values of LowerCase.

As an example, take a 160-bit record whose A is 0xEFCDAB89. Its first four bytes are 89 AB CD EF, because words go out least significant byte first. Today there is no hex function for that record, and a caller has to chain the byte conversion, BinaryToString and the lowering itself. With DigestToStr160 the text begins with 89ABCDEF, or 89abcdef when LowerCase is true, and has 40 characters in all.

The comparisons follow CompareMD160: one chain of equalities over every word. The important detail is completeness, because a chain that forgets a word compiles and passes most casual tests. The 224-bit chain has seven terms and ends at C2, the 256- and 512-bit chains have eight and end at D2, and the 384-bit chain has six and ends at F. I break the eight-term ones over two lines so that the first and second halves can be checked by eye.

The binary forms are simple pass-throughs, as DigestToBinary160 is. They add little by themselves, but the OCSP client already uses DigestToBinary160 by that name, and code that handles several hash sizes should not have to switch naming at 224 bits. The comments need care as well: the header must name the 64-bit read and the wider coverage, the class summary should mention hex text, and the summaries on the 128-bit reader and comparison can describe behaviour that now holds for the whole family.

Since the class is partial, I still have to check that no other part of it already declares one of the new names; a clash would show up as a compile error rather than as wrong behaviour. Existing callers are not affected, because no existing signature changes and the new functions have names of their own rather than being overloads, so no present call can bind to something else.

A test should pin the round trip for each of the four longer sizes with distinct byte values, so that a swapped offset or a lost high half shows, and should repeat it from a non-zero Index. For the comparisons it should change each word in turn and expect false every time, including the last one, and expect true for equal records. For hex it should check both cases for every size, with DigestToStr128 among them to hold its present output, and a buffer one byte short should still raise IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Digest records become bytes by writing each word through PutUInt32LE or PutUInt64LE in field
- * order, and are read back through GetUInt32LE; the binary, hex and compare forms all build on
- * these. The DSA pair works on a DER SEQUENCE of two INTEGERs. EncodeDSASignature assembles it
+ * order, and are read back through GetUInt32LE or GetUInt64LE; the binary, hex and read-back
+ * forms build on these. Every digest size from 128 to 512 bits has all three and a compare form.
+ * The DSA pair works on a DER SEQUENCE of two INTEGERs. EncodeDSASignature assembles it
  * with DerInteger and DerLength. DecodeDSASignature walks it with ReadDerLength and
  * ReadDerInteger, which share one position that each reader advances. Both report the size needed
  * when the caller's room is too small, so the call can be repeated with a larger buffer.
@@ -13,7 +14,7 @@
 namespace SBUtils
 {
 	/// <summary>
-	/// Digest records to and from bytes, digest comparison, digest sizes and the DER form of
+	/// Digest records to and from bytes and to hex text, digest comparison, digest sizes and the DER form of
 	/// DSA signatures. A digest word holds its bytes in output order read little-endian (see
 	/// SBTypes.TMessageDigest*), so the words are written out least significant byte first.
 	/// </summary>
@@ -45,6 +46,15 @@
 		private static uint GetUInt32LE(byte[] Source, int Index)
 		{
 			return (uint)Source[Index] | ((uint)Source[Index + 1] << 8) | ((uint)Source[Index + 2] << 16) | ((uint)Source[Index + 3] << 24);
+		}
+
+		/// <summary>
+		/// Inverse of PutUInt64LE; fewer than eight bytes from Index raise IndexOutOfRangeException.
+		/// </summary>
+		private static ulong GetUInt64LE(byte[] Source, int Index)
+		{
+			// The high half is widened before the shift; a uint shifted by 32 would not move.
+			return (ulong)GetUInt32LE(Source, Index) | ((ulong)GetUInt32LE(Source, Index + 4) << 32);
 		}
 
 		/// <summary>
@@ -140,19 +150,74 @@
 			return DigestToByteArray160(Digest);
 		}
 
+		public static byte[] DigestToBinary224(TMessageDigest224 Digest)
+		{
+			return DigestToByteArray224(Digest);
+		}
+
+		public static byte[] DigestToBinary256(TMessageDigest256 Digest)
+		{
+			return DigestToByteArray256(Digest);
+		}
+
+		public static byte[] DigestToBinary384(TMessageDigest384 Digest)
+		{
+			return DigestToByteArray384(Digest);
+		}
+
+		public static byte[] DigestToBinary512(TMessageDigest512 Digest)
+		{
+			return DigestToByteArray512(Digest);
+		}
+
 		/// <summary>
 		/// The digest as hexadecimal text, lower case when LowerCase is set.
 		/// </summary>
 		public static string DigestToStr128(TMessageDigest128 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray128(Digest), LowerCase);
+		}
+
+		public static string DigestToStr160(TMessageDigest160 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray160(Digest), LowerCase);
+		}
+
+		public static string DigestToStr224(TMessageDigest224 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray224(Digest), LowerCase);
+		}
+
+		public static string DigestToStr256(TMessageDigest256 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray256(Digest), LowerCase);
+		}
+
+		public static string DigestToStr384(TMessageDigest384 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray384(Digest), LowerCase);
+		}
+
+		public static string DigestToStr512(TMessageDigest512 Digest, bool LowerCase)
+		{
+			return DigestBytesToStr(DigestToByteArray512(Digest), LowerCase);
+		}
+
+		/// <summary>
+		/// The hex step shared by the DigestToStr functions: two characters for each byte, in
+		/// byte order.
+		/// </summary>
+		private static string DigestBytesToStr(byte[] Bytes, bool LowerCase)
 		{
 			// BinaryToString gives upper-case hex, so only a lower-case request needs a second
 			// step.
-			string Result = BinaryToString(DigestToByteArray128(Digest));
+			string Result = BinaryToString(Bytes);
 			return LowerCase ? Result.ToLowerInvariant() : Result;
 		}
 
 		/// <summary>
-		/// Reads 16 bytes from Index into the digest record.
+		/// Reads 16 bytes from Index into the digest record. The other sizes work the same way
+		/// with their own byte count; bytes after the digest are ignored.
 		/// </summary>
 		public static void ByteArrayToDigest128(byte[] Buffer, int Index, ref TMessageDigest128 Digest)
 		{
@@ -173,7 +238,65 @@
 		}
 
 		/// <summary>
-		/// Word-by-word equality; the &amp;&amp; chain stops at the first differing word.
+		/// Reads 28 bytes from Index, seven words from A1 to C2.
+		/// </summary>
+		public static void ByteArrayToDigest224(byte[] Buffer, int Index, ref TMessageDigest224 Digest)
+		{
+			Digest.A1 = GetUInt32LE(Buffer, Index);
+			Digest.B1 = GetUInt32LE(Buffer, Index + 4);
+			Digest.C1 = GetUInt32LE(Buffer, Index + 8);
+			Digest.D1 = GetUInt32LE(Buffer, Index + 12);
+			Digest.A2 = GetUInt32LE(Buffer, Index + 16);
+			Digest.B2 = GetUInt32LE(Buffer, Index + 20);
+			Digest.C2 = GetUInt32LE(Buffer, Index + 24);
+		}
+
+		/// <summary>
+		/// Reads 32 bytes from Index, eight words from A1 to D2.
+		/// </summary>
+		public static void ByteArrayToDigest256(byte[] Buffer, int Index, ref TMessageDigest256 Digest)
+		{
+			Digest.A1 = GetUInt32LE(Buffer, Index);
+			Digest.B1 = GetUInt32LE(Buffer, Index + 4);
+			Digest.C1 = GetUInt32LE(Buffer, Index + 8);
+			Digest.D1 = GetUInt32LE(Buffer, Index + 12);
+			Digest.A2 = GetUInt32LE(Buffer, Index + 16);
+			Digest.B2 = GetUInt32LE(Buffer, Index + 20);
+			Digest.C2 = GetUInt32LE(Buffer, Index + 24);
+			Digest.D2 = GetUInt32LE(Buffer, Index + 28);
+		}
+
+		/// <summary>
+		/// Reads 48 bytes from Index, six 64-bit words from A to F.
+		/// </summary>
+		public static void ByteArrayToDigest384(byte[] Buffer, int Index, ref TMessageDigest384 Digest)
+		{
+			Digest.A = GetUInt64LE(Buffer, Index);
+			Digest.B = GetUInt64LE(Buffer, Index + 8);
+			Digest.C = GetUInt64LE(Buffer, Index + 16);
+			Digest.D = GetUInt64LE(Buffer, Index + 24);
+			Digest.E = GetUInt64LE(Buffer, Index + 32);
+			Digest.F = GetUInt64LE(Buffer, Index + 40);
+		}
+
+		/// <summary>
+		/// Reads 64 bytes from Index, eight 64-bit words from A1 to D2.
+		/// </summary>
+		public static void ByteArrayToDigest512(byte[] Buffer, int Index, ref TMessageDigest512 Digest)
+		{
+			Digest.A1 = GetUInt64LE(Buffer, Index);
+			Digest.B1 = GetUInt64LE(Buffer, Index + 8);
+			Digest.C1 = GetUInt64LE(Buffer, Index + 16);
+			Digest.D1 = GetUInt64LE(Buffer, Index + 24);
+			Digest.A2 = GetUInt64LE(Buffer, Index + 32);
+			Digest.B2 = GetUInt64LE(Buffer, Index + 40);
+			Digest.C2 = GetUInt64LE(Buffer, Index + 48);
+			Digest.D2 = GetUInt64LE(Buffer, Index + 56);
+		}
+
+		/// <summary>
+		/// Word-by-word equality, the same for every digest size; the &amp;&amp; chain stops at
+		/// the first differing word.
 		/// </summary>
 		public static bool CompareMD128(TMessageDigest128 M1, TMessageDigest128 M2)
 		{
@@ -183,6 +306,29 @@
 		public static bool CompareMD160(TMessageDigest160 M1, TMessageDigest160 M2)
 		{
 			return M1.A == M2.A && M1.B == M2.B && M1.C == M2.C && M1.D == M2.D && M1.E == M2.E;
+		}
+
+		public static bool CompareMD224(TMessageDigest224 M1, TMessageDigest224 M2)
+		{
+			return M1.A1 == M2.A1 && M1.B1 == M2.B1 && M1.C1 == M2.C1 && M1.D1 == M2.D1
+				&& M1.A2 == M2.A2 && M1.B2 == M2.B2 && M1.C2 == M2.C2;
+		}
+
+		public static bool CompareMD256(TMessageDigest256 M1, TMessageDigest256 M2)
+		{
+			return M1.A1 == M2.A1 && M1.B1 == M2.B1 && M1.C1 == M2.C1 && M1.D1 == M2.D1
+				&& M1.A2 == M2.A2 && M1.B2 == M2.B2 && M1.C2 == M2.C2 && M1.D2 == M2.D2;
+		}
+
+		public static bool CompareMD384(TMessageDigest384 M1, TMessageDigest384 M2)
+		{
+			return M1.A == M2.A && M1.B == M2.B && M1.C == M2.C && M1.D == M2.D && M1.E == M2.E && M1.F == M2.F;
+		}
+
+		public static bool CompareMD512(TMessageDigest512 M1, TMessageDigest512 M2)
+		{
+			return M1.A1 == M2.A1 && M1.B1 == M2.B1 && M1.C1 == M2.C1 && M1.D1 == M2.D1
+				&& M1.A2 == M2.A2 && M1.B2 == M2.B2 && M1.C2 == M2.C2 && M1.D2 == M2.D2;
 		}
 
 		/// <summary>
